Two plan details are worked out per number but can carry over from the number viewed before. The data-only base plan result survives whenever a bundle comes without a sub type, and the SIM expiry text, date and epoch survive when the new number has no expiry entry. An expiry value that is not a number is also turned into a made-up date. A customer who switches numbers can then see the wrong offers or another SIM's expiry. Each check should reflect only the data it was given, and show no expiry when there is none.

Both problems have the same shape. A method reads data for one number, writes its answer into shared static state, and writes nothing when the data is incomplete. Whatever the last number left behind then passes as the answer for the current one. The two places are CheckIfDataOnlyBasePlan, which fills _isDataOnlyBasePlan, and GetSImExpiryText, which fills SimExpiryDate, SimExpiryEpoch and SimExpiryText on Globals.

In the data-only check, the lambda calls item.offerSubType.ToUpper() on every base-plan bundle it reaches, and it does so before looking at item.IsActive. One bundle with a null offerSubType, even an inactive one, therefore throws. The catch block is empty, so the assignment never happens and the field keeps its earlier value. A null homeData ends the same way. Only a null BasePlanBundles is handled properly, because the lifted comparison with 0 then gives false.

The consequence reaches further than the field. UserManager passes response.planDetails into this check, and the plan offers and add-ons view models choose between "BASEPLAN_DATAONLY" and "BASEPLAN" from IsDataOnlyBasePlan. A stale true therefore probably leads to the wrong offer type being requested for an ordinary postpaid number, and a stale false hides the data-only offers from a customer who should get them.

Take a number whose bundles are an active one with a null offerSubType and an active one with "dataonly", checked after an ordinary plan left the field false. Today the first bundle throws and the field stays false, although the second bundle qualifies. With a null-conditional ToUpper, the first bundle compares null with "DATAONLY" and is skipped, the second matches after upper-casing, the count is 1 and the field becomes true.

The null-conditional call removes the common cause, but it is not enough by itself, since a null homeData or a null bundle in the list still throws. So the catch block sets the field to false. I prefer that to clearing the field before the work starts: a reader running at the same moment would then briefly see false for a number that really is data-only. With the reset in the catch, the field is written once per check, with the final answer.

There is a cost to accept here. If a refresh of the same data-only number arrives with null plan details, the flag now drops to false until a good response comes, where today it would survive. I think that is the right side to err on, because the method has no way of telling a failed refresh from a different number. Keying the flag by number would separate the two, but it depends on the selected number already matching the response when the check runs, and that would still have to be checked in the caller.

GetSImExpiryText has the same gap in plainer form. Its own summary says that with no list, no entry or an exception the previous global text is returned unchanged. Suppose number A has a valid SIM_EXPIRY_DATE and number B's list has none. Called for A, the method stores and returns A's text. Called for B, it skips the assignments and returns A's text again, while A's date and epoch also stay on Globals. After the change B gets an empty text, an empty date and an epoch of 0.

The second fault sits in the parsing. The result of long.TryParse is ignored, so a value such as "n/a" leaves the epoch at 0, and that 0 goes through DateUtils.DatetimeFormatter and is stored as if it were a real expiry. Using the TryParse result as the condition closes this. It also replaces the separate null test, because TryParse returns false for null. A literal "0" still parses and is formatted as it is now; I leave that alone, since it is a number the server actually sent.

For the expiry I collect the three values in locals that start out empty and copy them to Globals once, after the try block. Every path then ends in the same assignments: no list, no entry, an unreadable value, or an exception from the formatter. Clearing the globals at the top would be shorter, but a screen reading them midway could catch a blank for a SIM that does have an expiry date.

One present behaviour is worth keeping. The date and epoch are stored before the localized text is built, so if the language manager is missing and string.Format cannot get its label, they are still updated. I keep that order in the locals, so a valid entry still yields its date and epoch. The difference is that the text comes out empty instead of showing the sentence built for an earlier number, which would contradict the new date beside it.

Callers will notice that GetSImExpiryText can now return an empty string where it used to repeat an older sentence. Signatures stay the same, and a valid entry gives the same three values as before. Any screen that calls it with an empty list merely to read back the last text would lose that text; I consider this unlikely, but the call sites should be checked for it. The summaries that promise the old carry-over become false, so they have to change together with the code.

Tests should run calls in pairs, because a single call from a fresh start hides the fault. For the flag: a data-only plan followed by null plan details must end false, and a null sub type next to an active "dataonly" bundle must end true. For the expiry: a valid entry followed by an empty list, by a list without the entry, and by "n/a" must each leave an empty text, an empty date and an epoch of 0. A valid entry without a registered language manager should still store its date and epoch, with an empty text.

@@ -39,8 +39,8 @@
     public static class HelperMethods
     {
         /// <summary>
-        /// Written only by CheckIfDataOnlyBasePlan and read by IsDataOnlyBasePlan. It keeps its
-        /// last value until the next successful check, so switching numbers without a new check
+        /// Written only by CheckIfDataOnlyBasePlan and read by IsDataOnlyBasePlan. Every check
+        /// overwrites it, a failed one with false. Switching numbers without a new check still
         /// leaves the previous number's result in place.
         /// </summary>
         private static bool _isDataOnlyBasePlan;
@@ -541,18 +541,22 @@
 
         /// <summary>
         /// Sets the shared flag to true when any active base-plan bundle has an offerSubType of
-        /// "DATAONLY", compared after upper-casing. A null bundle list makes the flag false. An
-        /// exception, such as one from a null offerSubType, leaves the previous value.
+        /// "DATAONLY", compared after upper-casing. A bundle without an offerSubType does not count
+        /// as data-only. A null bundle list or any exception makes the flag false, so the result of
+        /// an earlier check is never kept.
         /// </summary>
         public static void CheckIfDataOnlyBasePlan(MxPostpaidData homeData)
         {
             try
             {
                 _isDataOnlyBasePlan = homeData.BasePlanBundles?.Where(item =>
-                    item.offerSubType.ToUpper() == "DATAONLY" && item.IsActive)?.Count() > 0;
+                    item.offerSubType?.ToUpper() == "DATAONLY" && item.IsActive)?.Count() > 0;
             }
             catch (Exception ex)
             {
+                // The old value may belong to another number, so unreadable plan details count as
+                // not data-only.
+                _isDataOnlyBasePlan = false;
             }
         }
 
@@ -621,10 +625,17 @@
         /// <summary>
         /// Reads the SIM_EXPIRY_DATE entry, formats it as day-month-year, stores the date, epoch
         /// and localized text on Globals, and returns Globals.SimExpiryText. With no list, no entry
-        /// or an exception, the previous global text is returned unchanged.
+        /// or a value that is not a number, the text and date are stored empty and the epoch as 0,
+        /// so the expiry of a previously selected number is never returned.
         /// </summary>
         public static string GetSImExpiryText(List<AdditionalDataListResponse> additionalData)
         {
+            // Collected here and copied to Globals once at the end, so every path replaces the
+            // values of the previous call.
+            var simExpiryDate = string.Empty;
+            long simExpiryEpoch = 0;
+            var simExpiryText = string.Empty;
+
             try
             {
                 LanguageManager? _languageManager = null;
@@ -641,21 +652,18 @@
                         .Where(item => item.name == "SIM_EXPIRY_DATE")
                         ?.FirstOrDefault()?.value;
 
-                    if (additionalSimExpityDate != null)
+                    // A missing value, or one that is not a number, counts as no expiry date.
+                    if (long.TryParse(additionalSimExpityDate, out var additionalSimExpityDateEpoch))
                     {
-                        // A value that does not parse leaves the epoch at 0, and that 0 is still
-                        // formatted and stored.
-                        long.TryParse(additionalSimExpityDate, out var additionalSimExpityDateEpoch);
                         var additionalSimExpityDateText = DateUtils.DatetimeFormatter(additionalSimExpityDateEpoch,
                             DateUtils.DateFormats.DAY2_MONTH_YEAR);
 
-                        // The date and epoch are written before the localized text is formatted.
-                        // If string.Format fails, they stay updated while SimExpiryText keeps its
-                        // old value.
-                        Globals.SimExpiryDate = additionalSimExpityDateText;
-                        Globals.SimExpiryEpoch = additionalSimExpityDateEpoch;
-
-                        Globals.SimExpiryText = string.Format(_languageManager.Language.Label.ExpiresInDate,
+                        // The date and epoch are set before the localized text is formatted. If
+                        // string.Format fails, they are still stored while the text stays empty.
+                        simExpiryDate = additionalSimExpityDateText;
+                        simExpiryEpoch = additionalSimExpityDateEpoch;
+
+                        simExpiryText = string.Format(_languageManager.Language.Label.ExpiresInDate,
                             additionalSimExpityDateText);
                     }
                 }
@@ -663,6 +671,10 @@
             catch (Exception e)
             {
             }
+
+            Globals.SimExpiryDate = simExpiryDate;
+            Globals.SimExpiryEpoch = simExpiryEpoch;
+            Globals.SimExpiryText = simExpiryText;
 
             return Globals.SimExpiryText;
         }
